The sample model contradicts its own type names. Walls of the type "Generic - 200mm" are built 0.5 ft thick, about 152 mm. The "Generic 400mm" roof is 1 ft thick and reports that as its Thickness, and the "1000 x 1200mm" window and "Generic 300mm" floor are rounded to whole feet. Anyone checking exported sizes against the types gets wrong answers. Walls, floor, roof and window should measure what their type names say, including wall Width, location lines and roof Thickness. Type names, the 20 x 15 x 10 interior and the room's area and volume must stay.

The model is built in feet, but its type names are metric, and the two have never been tied together. Every thickness and opening size is a literal that somebody rounded to a convenient number of feet. The wall type is called "Generic - 200mm", yet the wall gets a Width of 0.5 and boxes 0.5 ft deep, which is 152.4 mm. The roof type is called "Generic 400mm", yet its box runs from z 10 to 11, which is 304.8 mm. Those two are plainly wrong, not just imprecise.

The floor and the window are milder cases of the same fault. A floor box from z -1 to 0 is 304.8 mm against a name that says 300. The window box runs from x 8.5 to 11.5 and z 2 to 6, so it is 914.4 by 1219.2 mm against a symbol named "1000 x 1200mm". In a model whose purpose is to be a known reference, a size that disagrees with its type makes it hard to tell a conversion error from a modelling error.

There are two ways to make the pairs agree: rename the types or resize the geometry. Renaming looks smaller, but it only works by rounding again, since 0.5 ft is no whole number of millimetres and neither is 1 ft. It would also change the names by which these types are found, and code elsewhere may well look them up. Resizing keeps the names and makes the numbers exact, so I take the geometry as the thing that is wrong.

I don't want to type 0.656168 into a dozen places, because that recreates the same hidden link between a name and a literal. Instead I state each size once, as millimetres divided by 304.8, and let the boxes, the location lines and the parameters follow from those constants. They can all be compile-time constants: the divisor is a double, so 200 / MillimetresPerFoot is a double division and not an integer one. I keep the conversion local, because a division by a fixed factor is all it takes and I would rather not assume a unit helper in the host API.

The walls need the most care, since one thickness appears in three roles. The outer face lies a full thickness from the interior, the location line lies half a thickness out, and Width repeats the thickness. For the south wall, the present lines give a box from (-0.5, -0.5, 0) to (20.5, 0, 10), a line at y -0.25 and a Width of 0.5. The new lines give a box from about (-0.656, -0.656, 0) to (20.656, 0, 10), a line at y about -0.328 and a Width of about 0.656. The inner face stays at y 0.

The corner scheme has to survive this. The south and north boxes cover the corners, while the east and west boxes run only from y 0 to 15, and that still holds when all four use the same outer offset. The location lines still form a closed loop, each starting where the last one ends, because every corner is built from the same half thickness. South ends at (20 + centre, -centre), which is exactly where east begins. The wall orientations do not depend on thickness and stay as they are.

Growing outwards and not inwards is deliberate. The room's box is (0, 0, 0) to (20, 15, 10), with an Area of 300 and a Volume of 3000 stated next to it. If the walls grew about their present centre lines, they would intrude into that space and those figures would become wrong. With the inner faces fixed, the room needs no change at all.

The floor and the roof share the walls' outer footprint, so both must follow the new outer offset, or they would stop short of the outer wall faces. Vertically, the floor hangs from z 0 down to about -0.984 instead of -1, and the roof rises from z 10 to about 11.312 instead of 11. The roof's Thickness parameter is a separate literal today, 1.0. It has to use the same constant as the box, otherwise I would fix the solid and leave the reported number false.

For the window I keep the middle at x 10 and the sill at z 2, so it goes from 8.5 to 11.5 across to about 8.360 to 11.640, and its head drops from z 6 to about 5.937. Its depth follows the wall, from the outer face to y 0, and its location point must move to the new centre line or it would sit off the host's line. The point's elevation of 3 lies between sill and head before and after. It is not a size that the type name states, so I leave it alone.

Callers reach the model mainly through ids, unique ids, categories and the mass. The example host refers to the mass's Height and reads its value, which has nothing to do with these sizes. The elements are still added in the same order, so ids handed out in sequence should probably come out unchanged. What does change for a consumer is the geometry, the wall Width and the roof Thickness, and any stored expectation with the old 0.5 or 1.0 values elsewhere still has to be checked. The comments that quote those numbers need rewording too.

A test should convert the results back to millimetres and compare with a small tolerance, since values such as 200 / 304.8 are not exact in binary and the roof's height comes from a subtraction. It should pin 200 for the south wall's Width, 400 for both the roof's Thickness and its box height, 300 for the floor's depth, and 1000 by 1200 for the window. It should also check that the window's point lies on the south wall's location line, and that the room's box and its Area of 300 are unaffected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The model the example builds (lengths in feet): a level, a 20 x 15 x 10 room enclosed by four
-    /// walls, a floor and a roof, a window in the south wall, and a mass beside the room.
+    /// walls, a floor and a roof, a window in the south wall, and a mass beside the room. Walls,
+    /// floor, roof and window have the sizes that their type names give in millimetres.
     /// </summary>
     public class SampleProject
     {
@@ -50,6 +51,16 @@
             return Document.Add(element);
         }
 
+        private const double MillimetresPerFoot = 304.8;
+
+        // The sizes in the type names below, converted to feet. A type's name and its size here
+        // have to be changed together.
+        private const double WallThickness = 200 / MillimetresPerFoot;
+        private const double FloorThickness = 300 / MillimetresPerFoot;
+        private const double RoofThickness = 400 / MillimetresPerFoot;
+        private const double WindowWidth = 1000 / MillimetresPerFoot;
+        private const double WindowHeight = 1200 / MillimetresPerFoot;
+
         private static XYZ P(double x, double y, double z) => new XYZ(x, y, z);
 
         private void Add()
@@ -59,26 +70,32 @@
 
             var wallType = Document.Add(new WallType { Name = "Generic - 200mm", FamilyName = "Basic Wall", Function = WallFunction.Exterior });
             wallType.AddParameter("Heat Transfer Coefficient (U)", StorageType.Double, 0.35);
-            // Each wall is a 0.5 ft thick box outside the 20 x 15 interior. Its location line runs
-            // along the wall's centre, 0.25 ft out, and its orientation points away from the room.
+            // Each wall is a box outside the 20 x 15 interior, as thick as its type's name says. Its
+            // location line runs along the wall's centre, half the thickness out, and its
+            // orientation points away from the room.
+            const double outer = WallThickness;
+            const double centre = WallThickness / 2;
             Wall NewWall(string name, XYZ min, XYZ max, XYZ from, XYZ to, XYZ orientation) =>
-                Add(new Wall { Name = name, Width = 0.5, Orientation = orientation, TypeId = wallType.Id, LevelId = Level.Id, Location = new LocationCurve(Line.CreateBound(from, to)) },
+                Add(new Wall { Name = name, Width = WallThickness, Orientation = orientation, TypeId = wallType.Id, LevelId = Level.Id, Location = new LocationCurve(Line.CreateBound(from, to)) },
                     BuiltInCategory.OST_Walls, Solid.Box(min, max));
             // The walls run south, east, north, west, each starting where the last ended, e.g.
-            // south from (-0.25, -0.25) to (20.25, -0.25). The south and north boxes span x -0.5
-            // to 20.5 and so cover the corners.
-            SouthWall = NewWall("South wall", P(-0.5, -0.5, 0), P(20.5, 0, 10), P(-0.25, -0.25, 0), P(20.25, -0.25, 0), XYZ.BasisY.Negate());
-            NewWall("East wall", P(20, 0, 0), P(20.5, 15, 10), P(20.25, -0.25, 0), P(20.25, 15.25, 0), XYZ.BasisX);
-            NewWall("North wall", P(-0.5, 15, 0), P(20.5, 15.5, 10), P(20.25, 15.25, 0), P(-0.25, 15.25, 0), XYZ.BasisY);
-            NewWall("West wall", P(-0.5, 0, 0), P(0, 15, 10), P(-0.25, 15.25, 0), P(-0.25, -0.25, 0), XYZ.BasisX.Negate());
+            // south from (-centre, -centre) to (20 + centre, -centre). The south and north boxes
+            // span x -outer to 20 + outer and so cover the corners.
+            SouthWall = NewWall("South wall", P(-outer, -outer, 0), P(20 + outer, 0, 10), P(-centre, -centre, 0), P(20 + centre, -centre, 0), XYZ.BasisY.Negate());
+            NewWall("East wall", P(20, 0, 0), P(20 + outer, 15, 10), P(20 + centre, -centre, 0), P(20 + centre, 15 + centre, 0), XYZ.BasisX);
+            NewWall("North wall", P(-outer, 15, 0), P(20 + outer, 15 + outer, 10), P(20 + centre, 15 + centre, 0), P(-centre, 15 + centre, 0), XYZ.BasisY);
+            NewWall("West wall", P(-outer, 0, 0), P(0, 15, 10), P(-centre, 15 + centre, 0), P(-centre, -centre, 0), XYZ.BasisX.Negate());
 
             var floorType = Document.Add(new FloorType { Name = "Generic 300mm", FamilyName = "Floor" });
-            // The floor box lies under the level from z -1 to 0. The roof box spans z 10 to 11,
-            // which matches its Thickness of 1.0.
-            Add(new Floor { Name = "Floor", TypeId = floorType.Id, LevelId = Level.Id }, BuiltInCategory.OST_Floors, Solid.Box(P(-0.5, -0.5, -1), P(20.5, 15.5, 0)));
+            // Floor and roof reach to the outer faces of the walls. The floor box lies under the
+            // level with its top at z 0. The roof box rises from z 10 by the same thickness that
+            // its Thickness parameter gives.
+            Add(new Floor { Name = "Floor", TypeId = floorType.Id, LevelId = Level.Id },
+                BuiltInCategory.OST_Floors, Solid.Box(P(-outer, -outer, -FloorThickness), P(20 + outer, 15 + outer, 0)));
             var roofType = Document.Add(new RoofType { Name = "Generic 400mm", FamilyName = "Basic Roof" });
-            var roof = Add(new RoofBase { Name = "Roof", TypeId = roofType.Id, LevelId = Level.Id }, BuiltInCategory.OST_Roofs, Solid.Box(P(-0.5, -0.5, 10), P(20.5, 15.5, 11)));
-            roof.AddParameter("Thickness", StorageType.Double, 1.0, UnitType.UT_Length);
+            var roof = Add(new RoofBase { Name = "Roof", TypeId = roofType.Id, LevelId = Level.Id },
+                BuiltInCategory.OST_Roofs, Solid.Box(P(-outer, -outer, 10), P(20 + outer, 15 + outer, 10 + RoofThickness)));
+            roof.AddParameter("Thickness", StorageType.Double, RoofThickness, UnitType.UT_Length);
 
             Room = Add(new Room { Name = "Office", LevelId = Level.Id, Location = new LocationPoint(P(10, 7.5, 0)) }, BuiltInCategory.OST_Rooms, Solid.Box(P(0, 0, 0), P(20, 15, 10)));
             // 20 x 15 gives Area 300, and times the 10 ft height gives Volume 3000.
@@ -88,10 +105,11 @@
 
             var windowFamily = Document.Add(new Family { Name = "Fixed" });
             var windowSymbol = Add(new FamilySymbol { Name = "1000 x 1200mm", FamilyName = "Fixed", Family = windowFamily }, BuiltInCategory.OST_Windows);
-            // The window sits on the south wall's centre line at y -0.25. Its box is 3 ft wide (x
-            // 8.5 to 11.5) and 4 ft high (z 2 to 6).
-            Window = Add(new FamilyInstance { Name = "Fixed window", TypeId = windowSymbol.Id, Host = SouthWall, FacingOrientation = XYZ.BasisY.Negate(), LevelId = Level.Id, Location = new LocationPoint(P(10, -0.25, 3)) },
-                BuiltInCategory.OST_Windows, Solid.Box(P(8.5, -0.5, 2), P(11.5, 0, 6)));
+            // The window sits on the south wall's centre line. Its box is as deep as the wall, has
+            // its middle at x 10 and its sill at z 2, and is as wide and high as its symbol's name
+            // says.
+            Window = Add(new FamilyInstance { Name = "Fixed window", TypeId = windowSymbol.Id, Host = SouthWall, FacingOrientation = XYZ.BasisY.Negate(), LevelId = Level.Id, Location = new LocationPoint(P(10, -centre, 3)) },
+                BuiltInCategory.OST_Windows, Solid.Box(P(10 - WindowWidth / 2, -outer, 2), P(10 + WindowWidth / 2, 0, 2 + WindowHeight)));
 
             var massFamily = Document.Add(new Family { Name = "Mass" });
             var massSymbol = Add(new FamilySymbol { Name = "Mass", FamilyName = "Mass", Family = massFamily }, BuiltInCategory.OST_Mass);
